The leaderboard tests leak state into each other. The failed sign-in case switches sign-in off and never switches it back. Values saved under achievement IDs also stay in PlayerPrefs, and reported progress stays recorded after each case. xUnit does not promise an order for these cases, so whether a case passes can depend on which cases ran before it. After the failing case, for example, a later start cannot sign in at all. Each case should begin signed in, with no recorded progress and no saved values from other cases. One case should pin that clean start down.

The class holds four facts, and every one of them starts with World.Start(0). That call probably signs in through LocalSocialPlatform and reports the saved progress. Only the failed sign-in case touches the platform's static switches. It sets LocalSocialPlatform.SignInWorks to false and calls LocalSocialPlatform.Reset(). It also saves "grp.Kills_1" as 10 with PlayerPrefs.SetInt. The first case saves "grp.Kills_2" as 40 the same way. Nothing in the class ever undoes any of this. SignInWorks is a static flag and PlayerPrefs is process-wide storage, so both stay in place after the case that set them.

xUnit does not promise the order in which the facts of one class run, so this is a real bug rather than a matter of style. Suppose the failed sign-in case runs first and the sign-in case runs next. SignInWorks is still false, so World.Start(0) and then World.Restart(0) fail to authenticate. The failed case itself asserts that the controller's Leaderboard is null after such a start. So under the present lines, the later case fails before it reaches MainMenu_Leaderboard_Controller.Instance.Leaderboard.id: without sign-in, "grp.Shots_5" is never reported, so its earlier check for a progress of 0 fails. That case only fails because of the case before it.

Recorded progress leaks too. ReportAchievement(55, "grp.Shots_2") leaves 55 in the platform's records. World.Restart probably does not clear those records, and the failed case seems to know this, because it calls Reset() before restarting. Any case that reads ProgressOf after another case has reported can see a stale value. Today the cases avoid this mostly by luck, since they read different IDs.

The fix belongs in the test class. xUnit creates a fresh instance of the class for each fact and calls Dispose on it afterwards if the class implements IDisposable. The constructor and Dispose therefore act as per-case setup and teardown. I make LeaderboardTests implement IDisposable. The constructor sets SignInWorks to true and calls Reset(), so a case starts from a known platform no matter what ran before it, even another test class. Dispose does the same and also deletes whatever the case saved in PlayerPrefs. The failing case then cannot reach the next one even if a future runner reuses the process in another order.

For the saved keys I add a small Save helper that calls PlayerPrefs.SetInt and remembers the key in a per-instance list. Dispose walks that list and calls PlayerPrefs.DeleteKey on each key. The list needs System.Collections.Generic, so that using goes in as well. Tracking the keys is better than calling PlayerPrefs.DeleteAll. DeleteAll would also wipe values that other fixtures or the view itself may rely on, while deleting only what these cases wrote leaves everything else as it was. A fixed list of key names in the fixture is another option, but it would drift away from the keys the cases actually use. Both existing SetInt calls move to Save, and the values stay the same: 40 for "grp.Kills_2" and 10 for "grp.Kills_1".

I keep the explicit Reset() inside the failed sign-in case. Its World.Start(0) runs with sign-in working and reports progress, so the records have to be cleared again before the restart. Otherwise the assertion that "grp.Kills_1" has no recorded progress would be meaningless. The fixture reset does not replace that call. It only guarantees the starting point. I extend the case's comment to say that the fixture turns sign-in back on afterwards, so a reader does not add a manual restore at the end.

The cases should also pin down the clean start, or the isolation could quietly regress. I add a fact that saves nothing and calls World.Start(0). It then checks that the controller's Leaderboard has the id "grp.GG2_Best_Score", which shows that sign-in worked. It also checks that progress for "grp.Kills_1" and "grp.Kills_2" is reported as 0. The 0 follows the first case, which already asserts that an achievement nobody saved, "grp.Shots_5", comes through as 0 after signing in. The start probably reports every known achievement that way, including the two kill IDs the other cases save values under.

Here is what that new case gives with two example orders under the present lines. If it runs after the sign-in case, "grp.Kills_2" is still 40 in PlayerPrefs and the start reports 40 rather than 0. If it runs after the failed case, sign-in is still off, Leaderboard is null, and reading its id throws. Under the new lines the constructor and the previous Dispose have restored sign-in, cleared the records and deleted both keys. So the board id is "grp.GG2_Best_Score" and both progress values are 0 in either order.

There are some edge cases. Dispose runs even when a case fails an assertion, so a broken case still cleans up. Calling Reset() in both the constructor and Dispose is redundant when cases run back to back, but it costs nothing. It also covers a class that runs first after some other fixture left the platform dirty. Clearing the list after deleting the keys keeps Dispose safe if it is ever called twice. Deleting a key that no longer exists should be harmless in PlayerPrefs.

Nothing a caller relies on changes. The Score and Board helpers, the rows checked in TheRowsStayWithinTheLoadedScores, the 5.1- and 5.5-second waits and every expected message keep their present values. No assertion is dropped or loosened, and the only new check is the clean-start fact. The header comment at the top describes what the class drives, so I add one sentence there saying that each case starts signed in with clean records and no saved values. That is now a promise of the fixture, not an accident of ordering.

I also considered keeping the per-case approach. The failed case could restore SignInWorks in a try/finally, and each case could delete its own keys at the end. That spreads the same cleanup over several places and depends on every future case remembering it. A case that forgets would reintroduce the leak silently. Putting it in the constructor and Dispose keeps one place responsible, and the Save helper makes the right call also the easy one.

@@ -3,15 +3,48 @@
  * success and reported progress, MainMenu_Leaderboard reports scores and achievements, and
  * MainMenu_Leaderboard_Controller fills the GUIText rows "Row{n}Name" and "Row{n}Score" or a
  * LeaderboardError message. The small Score and Board classes let tests hand the view chosen
- * scores and a chosen local rank.
+ * scores and a chosen local rank. Every test starts with sign-in working, no recorded progress and
+ * none of the values that other tests saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Xunit;
 
-public class LeaderboardTests {
+public class LeaderboardTests : IDisposable {
+	// Keys that a test saved through Save, deleted again in Dispose.
+	private readonly List<string> savedKeys = new List<string>();
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this puts sign-in back and clears the
+	/// recorded progress whatever ran before.
+	/// </summary>
+	public LeaderboardTests() {
+		LocalSocialPlatform.SignInWorks = true;
+		LocalSocialPlatform.Reset();
+	}
+
+	/// <summary>
+	/// Deletes the saved keys, puts sign-in back and clears the recorded progress, so a failed
+	/// sign-in or a saved value cannot reach the next test.
+	/// </summary>
+	public void Dispose() {
+		foreach (string key in savedKeys) PlayerPrefs.DeleteKey(key);
+		savedKeys.Clear();
+		LocalSocialPlatform.SignInWorks = true;
+		LocalSocialPlatform.Reset();
+	}
+
+	/// <summary>
+	/// Saves a value under an achievement ID and remembers the key for Dispose.
+	/// </summary>
+	private void Save(string key, int value) {
+		PlayerPrefs.SetInt(key, value);
+		savedKeys.Add(key);
+	}
+
 	private class Score : IScore {
 		public string userID { get; set; }
 		public long value { get; set; }
@@ -51,7 +84,7 @@
 
 		// A value saved under an achievement ID is reported as progress when the next start signs
 		// in.
-		PlayerPrefs.SetInt("grp.Kills_2", 40);
+		Save("grp.Kills_2", 40);
 		World.Restart(0);
 		Assert.Equal("grp.GG2_Best_Score", MainMenu_Leaderboard_Controller.Instance.Leaderboard.id);
 		Assert.Equal(40, LocalSocialPlatform.ProgressOf("grp.Kills_2"));
@@ -80,9 +113,10 @@
 		World.Start(0);
 		// Sign-in is made to fail and the platform's records are reset before restarting, so the
 		// failure is logged, no leaderboard is created and the saved progress is not reported.
+		// Dispose turns sign-in back on and deletes the saved value afterwards.
 		LocalSocialPlatform.SignInWorks = false;
 		LocalSocialPlatform.Reset();
-		PlayerPrefs.SetInt("grp.Kills_1", 10);
+		Save("grp.Kills_1", 10);
 		Assert.Contains("Failed to authenticate", World.Log(() => World.Restart(0)));
 		MainMenu_Leaderboard_Controller view = MainMenu_Leaderboard_Controller.Instance;
 		Assert.Null(view.Leaderboard);
@@ -112,4 +146,14 @@
 		Assert.Equal("No scores loaded", World.Find<GUIText>("LeaderboardError").text);
 		Assert.True(view.IsInvoking("Retry"));
 	}
+
+	[Fact]
+	public void AStartWithoutSavedProgressSignsInAndReportsZero() {
+		// Nothing is saved here, so whichever tests ran before, the start signs in, creates the
+		// best-score board and reports 0 for the achievements the other tests save values under.
+		World.Start(0);
+		Assert.Equal("grp.GG2_Best_Score", MainMenu_Leaderboard_Controller.Instance.Leaderboard.id);
+		Assert.Equal(0, LocalSocialPlatform.ProgressOf("grp.Kills_1"));
+		Assert.Equal(0, LocalSocialPlatform.ProgressOf("grp.Kills_2"));
+	}
 }
